A Mifare Classic key object can be written but never read back. The key type has a getter, but the six key bytes go into the native struct and stay there. Callers cannot check which key they configured, show it in a diagnostic, or compare it with a value from a configuration file.

Keys are also usually written as hex, either as twelve digits or in the colon form that the clear() documentation uses. Today every caller converts that text to bytes itself. The key should be readable as bytes and as colon-separated hex, and settable from either hex form. Malformed text should be rejected the same way a wrong-length byte array is.

The class holds a Native_NORTAVIO_KeyMifareClassic whose m_key array is allocated in the constructor. setKey copies exactly six bytes into it or calls clear() on null. setType and type() give symmetric access to the key type, but nothing public returns the key value. The only way to see the bytes is through the internal field internalKeyMifareClassic, which exists so that KeyManagement.writeTagAuthentKeyMifare can pass the struct by ref. It is not meant to be a reading interface. That asymmetry is the gap I want to close.

The second need is text. The clear() summary already describes the zero key as 00:00:00:00:00:00, so the class has an implied textual form. Callers in the test suite build keys with Convert.FromHexString("A0A1A2A3A4A5") before calling setKey. Both forms are common for Mifare Classic keys, so the class should accept both and produce one canonical form.

For reading the bytes I add a key() method next to the constructor. It returns a clone of m_key, not the array itself. Handing out the live array would let a caller write into the struct that is later marshalled to the reader, bypassing setKey. The name mirrors type(). A method called key next to a setKey(byte[] key) parameter is legal C#, and setType(KeyType type) already uses the same pattern with type().

For text output, keyHex() formats each byte with "X2" and joins the bytes with ':'. That gives exactly the 00:00:00:00:00:00 shape the clear() comment uses, so I adjust that comment to point at keyHex. The output is always uppercase and always colon-separated, so two keys with the same bytes give the same string.

For text input I use a new name, setKeyHex, rather than overloading setKey with a string parameter. An overload would make any existing setKey(null) call ambiguous between byte[] and string and stop it compiling. A null string delegates to setKey(null), so it behaves exactly like the byte path: value cleared, type reset to KeyA. Otherwise the method accepts two exact lengths, twelve characters of plain hex or seventeen characters with a ':' after each of the first five pairs. Any other length throws System.ArgumentException. A bad digit or a wrong separator throws the same exception. Once all six bytes are decoded, the method hands them to setKey. On any failure nothing has been written yet, so the key stays unchanged, just as with a wrong-length byte array.

I decode the digits with a small private hexDigit helper rather than byte.Parse with NumberStyles.HexNumber. That style also allows leading and trailing whitespace, so " A" would slip through as a valid pair. The helper accepts 0-9, a-f and A-F and returns -1 for anything else. I also avoid simply stripping every ':' before parsing, because that would accept oddities like "A:0A1A2A3A4A5". Checking the separator position for each byte keeps the colon form strict.

Some examples of the new behaviour. "A0:A1:A2:A3:A4:A5" has length 17, so it is read as the separated form, and pairs at offsets 0, 3, 6, 9, 12 and 15 become A0 through A5. keyHex() then returns the same string, and key() returns a fresh six-byte array. "a0a1a2a3a4a5" has length 12 and gives the same bytes; keyHex() returns the uppercase colon form. "A0-A1-A2-A3-A4-A5" is 17 long but fails the separator check at index 2 and throws. "A0A1A2A3A4" is 10 long and throws before anything is decoded. Today none of these strings can be given to the class at all, and after setKey the only way to inspect the value is the internal struct.

Bounds: in the separated form the separator is checked only for k below len - 1. For the last byte pos is 15 and pos + 1 is 16, the last valid index, so nothing reads past the string. In the plain form pos + 1 is at most 11. The error message names twelve hex digits, the same way the existing message hardcodes "6 bytes". The length checks themselves derive from NORTAVIO_KEY_MIFARE_CLASSIC_LEN.

Nothing existing changes. The constructor, setKey, setType, type() and clear() keep their behaviour, and KeyManagement still passes the same struct by ref. I fully qualify System.Text.StringBuilder and System.ArgumentException, as the file already does, so no using directive is needed. I also update the header comment to mention the new access paths. Tests should cover:
- round trips through setKeyHex and keyHex in both accepted forms;
- lowercase input coming back uppercase;
- the error cases: wrong length, non-hex character, wrong separator;
- the key staying unchanged after each of those errors;
- setKeyHex(null) resetting the type to KeyA;
- a change to the array returned by key() not affecting the stored key.

@@ -1,6 +1,8 @@
 /*
  * Holds a six-byte Mifare Classic key and its A or B type in a native struct, which
- * KeyManagement.writeTagAuthentKeyMifare passes by ref. setKey takes exactly six bytes or null.
+ * KeyManagement.writeTagAuthentKeyMifare passes by ref. setKey takes exactly six bytes or null;
+ * setKeyHex takes the same key as twelve hex digits, optionally colon-separated. key() and
+ * keyHex() read the value back without exposing the native array.
  */
 namespace NORTAVIO
 {
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// Gets a copy of the key value.
+        /// </summary>
+        /// <returns>A new 6-byte array; changing it does not affect this key.</returns>
+        public byte[] key()
+        {
+            return (byte[])internalKeyMifareClassic.m_key.Clone();
+        }
+
+        /// <summary>
         /// Sets the key.
         /// </summary>
         /// <param name="key">The key as a byte array containing 6 bytes. Can be null if the key value should be cleared.</param>
@@ -53,6 +64,37 @@
         }
 
         /// <summary>
+        /// Sets the key from its hexadecimal text form.
+        /// </summary>
+        /// <param name="hex">12 hex digits, either plain ("A0A1A2A3A4A5") or colon-separated ("A0:A1:A2:A3:A4:A5"). Can be null if the key value should be cleared.</param>
+        public void setKeyHex(string hex)
+        {
+            if (hex == null)
+            {
+                setKey(null);
+                return;
+            }
+
+            int len = NativeRecordSizes.NORTAVIO_KEY_MIFARE_CLASSIC_LEN;
+            bool separated = hex.Length == 3 * len - 1;
+            if (!separated && hex.Length != 2 * len)
+                throw new System.ArgumentException("Key must be 12 hex digits, optionally separated by colons");
+
+            byte[] key = new byte[len];
+            int step = separated ? 3 : 2;
+            for (int k = 0; k < len; ++k)
+            {
+                int pos = k * step;
+                int high = hexDigit(hex[pos]);
+                int low = hexDigit(hex[pos + 1]);
+                if (high < 0 || low < 0 || (separated && k < len - 1 && hex[pos + 2] != ':'))
+                    throw new System.ArgumentException("Key must be 12 hex digits, optionally separated by colons");
+                key[k] = (byte)((high << 4) | low);
+            }
+            setKey(key);
+        }
+
+        /// <summary>
         /// Gets the key type.
         /// </summary>
         /// <returns></returns>
@@ -71,7 +113,34 @@
         }
 
         /// <summary>
-        /// Clears the key object. The key value will be 00:00:00:00:00:00 and the key type "KeyA".
+        /// Gets the key value as uppercase, colon-separated hex, e.g. "A0:A1:A2:A3:A4:A5".
+        /// </summary>
+        /// <returns></returns>
+        public string keyHex()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int k = 0; k < internalKeyMifareClassic.m_key.Length; ++k)
+            {
+                if (k > 0)
+                    sb.Append(':');
+                sb.Append(internalKeyMifareClassic.m_key[k].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        private static int hexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the key object. The key value will be 00:00:00:00:00:00 (as returned by keyHex) and the key type "KeyA".
         /// </summary>
         public void clear()
         {
